The shared items a model holds in memory can drift away from what the DAL has stored. A delete the DAL refuses still drops the item locally, and deleting with a copy of an item can succeed in the DAL while the original stays in memory. A clear or reload that throws leaves the model empty although the rows may still exist. Memory should change only once the DAL call has gone through, and a successful delete should take the item out whichever instance is passed. Otherwise the game acts on wrong data until a later reload.

Three operations in this class touch both the in-memory collection `_sharedItems` and the DAL: `Load`, `DeleteShared` and `OnClearShared`. All three change memory first and talk to the DAL second. That order is only harmless when the DAL call always works. When it does not, the model has already thrown away items that are still stored, and nothing in these methods puts them back.

`DeleteShared` shows it most plainly, because its own comment admits that the item is gone locally even if the DAL delete fails. Say memory holds items "a" and "b", and the DAL returns false for deleting "b". Today the method returns false, yet memory is left with only "a". With the DAL asked first, the same call still returns false and memory keeps both. If the DAL throws instead, the exception travels up as it does now, but again with both items in place.

The second fault in the delete is about identity. `_sharedItems.Remove(shared)` relies on the collection's equality, which is plain reference equality unless the data class overrides `Equals`. The model probably hands clones to its readers, so a clone can easily come back as the argument. Take a clone of "b": today `Remove` finds nothing, the DAL deletes the row and returns true, and the stored "b" stays in memory. With the new lines the failed `Remove` falls back to the first item whose `GetId()` matches, so memory ends with only "a".

I keep the instance match as the first attempt rather than going straight to the id. A caller passing the very object held in the collection then gets exactly that object removed, even if two items were ever to share an id. Putting the item back after a failed delete would be another way to solve the first fault, but it would need a catch for the throwing case and would move the item to the end of an ordered collection. Asking the DAL first avoids both.

For `Load` the collection is read into a local before the old one is touched. If `LoadShared` throws during a sync, the previous items survive instead of an empty collection. I still empty the old collection after a successful read, so anything holding on to it sees what it sees now. The one trap is a DAL that returns the same collection object each time: emptying it after the read would wipe the fresh items, so that step is skipped when the two references are equal.

`OnClearShared` needs a little more care than swapping two statements. The DAL clear might raise the sync signal before it returns, in which case the model could reload and a subclass could fill in defaults through its `ValidateAfterSync`. Emptying `_sharedItems` after that would discard them. So I take a reference to the collection before the call and empty only that one. A reload in the meantime puts a new collection in the field, and it is left alone. The delete copes with the same situation, because it looks in whatever the field holds after the DAL returns and simply finds nothing to remove.

The subclasses persist through `Save` and override `ValidateInit` and `ValidateAfterSync`; none of those signatures move, and `DeleteShared` keeps its signature and its true or false result. What a subclass can notice is that a refused delete now leaves the item in memory. Whether the DAL also returns false for a row that is already absent still has to be checked; in that case the item would linger until the next successful reload. The class comment gains the rule, since it is what subclass authors rely on.

Tests should pin a refused delete keeping the item, a delete through a clone removing the stored one, and a delete through the stored instance removing just that instance. A throwing load and a throwing clear should each leave the earlier items untouched. One more case should have the DAL clear trigger a reload and confirm that the reloaded items survive.

@@ -3,7 +3,8 @@
  * TSharedData. Init runs after injection. It registers the table, loads the items into
  * _sharedItems, lets the subclass adjust them in ValidateInit, and then subscribes to the sync and
  * clear signals. A sync naming the table reloads the items and calls ValidateAfterSync. Subclasses
- * change items in place and persist each one with Save.
+ * change items in place and persist each one with Save. Reload, delete and clear go to the DAL
+ * first, and the items in memory change only once that call has gone through.
  */
 using System.Collections.Generic;
 using System;
@@ -44,13 +45,17 @@
 
 		protected bool Load()
 		{
-			// The previous collection is emptied before it is replaced by the newly loaded one.
-			if (_sharedItems != null)
+			// Read first, so that a load that throws leaves the previous items in place.
+			ICollection<TSharedData> loadedItems = _dal.LoadShared<TSharedData>();
+
+			// The previous collection is emptied before it is replaced, unless the DAL returned
+			// that same collection again.
+			if (_sharedItems != null && _sharedItems != loadedItems)
 			{
 				_sharedItems.Clear();
 			}
 
-			_sharedItems = _dal.LoadShared<TSharedData>();
+			_sharedItems = loadedItems;
 
 			if (!_shortLoadLog)
 			{
@@ -79,19 +84,42 @@
 		
 		protected bool DeleteShared(TSharedData shared)
 		{
-			// The item is removed from memory before the DAL call, so it is gone locally even if
-			// the DAL delete fails.
-			_sharedItems.Remove(shared);
-			return _dal.DeleteShared(shared);
+			// The DAL goes first, so the item stays in memory if the DAL delete fails.
+			if (!_dal.DeleteShared(shared))
+			{
+				return false;
+			}
+
+			RemoveFromMemory(shared);
+			return true;
+		}
+
+		private void RemoveFromMemory(TSharedData shared)
+		{
+			if (_sharedItems.Remove(shared))
+			{
+				return;
+			}
+
+			// The caller may hold a clone instead of the stored instance, so fall back to the id.
+			var id = shared.GetId();
+			var storedItem = _sharedItems.FirstOrDefault(item => item.GetId() == id);
+			if (storedItem != null)
+			{
+				_sharedItems.Remove(storedItem);
+			}
 		}
 
 		protected void OnClearShared()
 		{
-			if (_sharedItems != null)
+			// Only the collection held before the DAL call is emptied. If the call leads to a
+			// reload, the newly loaded items are kept.
+			var itemsToClear = _sharedItems;
+			_dal.ClearSharedData<TSharedData>();
+			if (itemsToClear != null)
 			{
-				_sharedItems.Clear();
+				itemsToClear.Clear();
 			}
-			_dal.ClearSharedData<TSharedData>();
 		}
 
 		protected void OnSharedSync(ICollection<string> affectedTables)
